Error bars can be marked as custom, but nothing lets a caller say what the custom lengths are. An error bar only carries a single optional value, which suits fixed, percentage and deviation bars, not per-point amounts. Custom error bars should be able to hold their own plus and minus lengths for each point, and be easy to create in one step.

`ErrorBars` is a positional record of an `ErrorBarValueType` and an optional `double? Value`, plus init-only `Direction`, `Include` and `EndCap`. That single value is enough for `FixedValue`, `Percentage`, `StandardDeviation` and `StandardError`, because each of them gives one number that applies to every point. `ErrorBarValueType.Custom` is different. In a custom error bar every point has its own positive and negative length. Today a caller can write `new ErrorBars(ErrorBarValueType.Custom, 3.0)`, but the 3.0 has no clear meaning, and there is nowhere to put a list of amounts. The enum member exists, but the model cannot describe what it names.

I want two init-only lists on `ErrorBars`, `PlusValues` and `MinusValues`. They are `IReadOnlyList<double>` and default to `[]`. This follows `OfPieSplit.CustomSplit` in the same file, which also keeps the per-point data of a "custom" mode in an empty-by-default read-only list next to the mode itself. I thought about overloading `Value` or switching to a separate record for custom bars. A separate record would break the one shape that callers and the test already use, where `s.ErrorBars!.ValueType`, `.Value` and `.Include` are read directly. Extra properties keep all of that working.

I also add a small static factory, `ErrorBars.Custom(plus, minus)`. It sets `ValueType` to `ErrorBarValueType.Custom` and fills both lists, so the common case needs no repeated enum name. It returns the same record type, so `with` expressions for `Direction`, `Include` or `EndCap` still chain naturally. The name does not collide with anything, because the enum member lives on `ErrorBarValueType`, not on `ErrorBars`. The comments say that `Value` is ignored for custom bars and that each list is read by index, one entry per point. The `Custom` enum member gets a summary pointing at the two lists.

There are a few edge cases. Lists shorter than the series are allowed by the model, and what a missing entry means is left to whoever writes the chart out. If `Include` is `Plus`, then `MinusValues` is simply unused, and the same goes for the other side. Record equality on these lists compares references, not contents, just as `CustomSplit` already does. I leave that alone rather than add custom equality. The code that writes series out probably still has to be taught to emit these lists. That is a separate step, and callers who never set them see no difference.

As an example, `new ErrorBars(ErrorBarValueType.Percentage, 5.0) { Include = ErrorBarInclude.Plus }` behaves the same before and after, and its lists are empty. `ErrorBars.Custom([1, 2], [0.5, 0.5])` cannot be written today. With the new lines it yields `ValueType` Custom, `Value` null, `PlusValues` {1, 2} and `MinusValues` {0.5, 0.5}. A test should check that the factory sets the type and both lists, that `Value` stays null, and that existing construction keeps empty lists.

@@ -102,6 +102,7 @@
     Percentage,
     StandardDeviation,
     StandardError,
+    /// <summary>Each point's own lengths, from <see cref="ErrorBars.PlusValues"/> and <see cref="ErrorBars.MinusValues"/>.</summary>
     Custom,
 }
 
@@ -170,12 +171,23 @@
 }
 
 /// <summary>Error bars over a series' points.</summary>
+/// <remarks><see cref="Value"/> is ignored when <see cref="ValueType"/> is <see cref="ErrorBarValueType.Custom"/>.</remarks>
 public sealed record ErrorBars(ErrorBarValueType ValueType, double? Value = null)
 {
     public ErrorBarDirection Direction { get; init; }
     public ErrorBarInclude Include { get; init; }
     /// <summary>Whether the bars end in a cap.</summary>
     public bool EndCap { get; init; }
+
+    /// <summary>The positive length of each point's bar under a custom value type, by point index.</summary>
+    public IReadOnlyList<double> PlusValues { get; init; } = [];
+
+    /// <summary>The negative length of each point's bar under a custom value type, by point index.</summary>
+    public IReadOnlyList<double> MinusValues { get; init; } = [];
+
+    /// <summary>Custom error bars with their own plus and minus lengths for each point.</summary>
+    public static ErrorBars Custom(IReadOnlyList<double> plusValues, IReadOnlyList<double> minusValues) =>
+        new(ErrorBarValueType.Custom) { PlusValues = plusValues, MinusValues = minusValues };
 }
 
 /// <summary>A trendline over a series.</summary>
